A row in the enemy table has to hold a number in all three projectile damage columns, even when the enemy has no such projectile. Leaving one blank makes loading that row fail, although a blank death_fx_count is accepted. Let projectile damage cells be left blank, meaning no damage, so the table is easier to fill in. Text that is not a number must still be rejected, and death_fx_count must behave as it does today.

LoadCSV passes the text of projectile1_dmg, projectile2_dmg and projectile3_dmg straight to Convert.ToInt32. That call returns 0 for a null string but throws FormatException for an empty one, so an untouched cell aborts the load of that row. A few lines further down, death_fx_count gets gentler treatment: its text goes into a temporary, and the conversion only runs when the text is not blank. The table therefore has one numeric column that tolerates a blank cell and three obvious candidates that do not.

I could copy the death_fx_count check three times, but that means three more temporaries and the same condition repeated for each. A small private helper that takes the column name and a fallback value expresses the rule once, and death_fx_count can go through it too. The fallback has to be a parameter because the two cases differ. For projectile damage a blank cell should mean 0, which also matches what a null string gives today. For death_fx_count a blank cell keeps whatever DeathFXFlameCount already holds, so I pass the field's own current value.

Using 0 rather than the current value for damage matters when the same object is loaded twice. If the first row gives ProjectileDamage1 the value 12 and the second row has a blank cell, keeping the current value would leave 12 on an enemy whose row says nothing about it. Database creates a fresh EnemySpawnData before calling LoadCSV, so it would see 0 either way, but the method should not depend on that.

Taking projectile1_dmg as the example, a cell of "12" gives 12 both now and afterwards. An empty cell throws FormatException now and gives 0 afterwards, and so does a cell of only spaces, because the helper uses the same IsNullOrWhiteSpace test as death_fx_count. A cell of "abc" still reaches Convert.ToInt32 and still throws, which I want: a typo in the table should not quietly become zero damage. For death_fx_count, "8" still gives 8, and a blank cell on an object already holding 5 still leaves 5.

I am keeping the tolerance to these columns. A blank unlock_maxkills is more likely a forgotten value than a deliberate one, so it stays required, and the level and hit point columns are probably in the same position. The summary on LoadCSV says death_fx_count is the only numeric column that may be blank, so it has to name the projectile columns and what a blank means in each case. A test should pin down blank, whitespace, numeric and non-numeric text for a projectile column, a second load with a blank damage cell returning to 0, and a blank death_fx_count leaving a nonzero count alone.

@@ -88,9 +88,11 @@
 		/// <summary>
 		/// Overwrites the fields it reads from row index, looking each value up by column name.
 		/// Convert.ToInt32 and Convert.ToSingle return 0 for a null string but throw
-		/// FormatException on empty or non-numeric text. Every numeric column except death_fx_count
-		/// must therefore hold a number. Float columns are parsed with the invariant culture, so
-		/// they need a dot as the decimal separator on any locale.
+		/// FormatException on empty or non-numeric text. Every numeric column must therefore hold a
+		/// number, except death_fx_count and the three projectile damage columns, which may be
+		/// blank. Blank projectile damage loads as 0; a blank death_fx_count keeps the current
+		/// value. Float columns are parsed with the invariant culture, so they need a dot as the
+		/// decimal separator on any locale.
 		/// </summary>
 		public void LoadCSV(welsalor.common.CSVProcessor.CSVData enemyData, int index)
 		{
@@ -141,21 +143,34 @@
 			PoisonRes = Database.StringToResistance(enemyData.GetData(index, "poison_res"));
 			HolyRes = Database.StringToResistance(enemyData.GetData(index, "holy_res"));
 
-			ProjectileDamage1 = Convert.ToInt32(enemyData.GetData(index, "projectile1_dmg"));
-			ProjectileDamage2 = Convert.ToInt32(enemyData.GetData(index, "projectile2_dmg"));
-			ProjectileDamage3 = Convert.ToInt32(enemyData.GetData(index, "projectile3_dmg"));
+			// The fallback is 0 rather than the current value, so loading a second row into the
+			// same object does not keep the damage of the first.
+			ProjectileDamage1 = ReadOptionalInt(enemyData, index, "projectile1_dmg", 0);
+			ProjectileDamage2 = ReadOptionalInt(enemyData, index, "projectile2_dmg", 0);
+			ProjectileDamage3 = ReadOptionalInt(enemyData, index, "projectile3_dmg", 0);
 
 
 			DeathFXRectangle = Database.ParseRectangle(enemyData.GetData(index, "death_fx_rect"));
-
-			var tempFC = enemyData.GetData(index, "death_fx_count");
 
 			// A blank or whitespace death_fx_count keeps DeathFXFlameCount at its current value (0
 			// on a fresh object) instead of failing the conversion.
-			if (!String.IsNullOrWhiteSpace(tempFC))
-				DeathFXFlameCount = Convert.ToInt32(tempFC);
+			DeathFXFlameCount = ReadOptionalInt(enemyData, index, "death_fx_count", DeathFXFlameCount);
 
 			BestiaryUnlockMax = Convert.ToInt32(enemyData.GetData(index, "unlock_maxkills"));
+		}
+
+		/// <summary>
+		/// Reads an integer column that may be left blank. Null, empty or whitespace text gives
+		/// fallback; any other text must be a number, or Convert.ToInt32 throws.
+		/// </summary>
+		private static int ReadOptionalInt(welsalor.common.CSVProcessor.CSVData enemyData, int index, string column, int fallback)
+		{
+			var text = enemyData.GetData(index, column);
+
+			if (String.IsNullOrWhiteSpace(text))
+				return fallback;
+
+			return Convert.ToInt32(text);
 		}
 
 		/// <summary>
